The "show more" state of a resource result can disagree with the items actually shown. The full result list is kept as the caller's own collection, which can be a read-only view over a list the caller still holds. If that list changes after construction, CanShowMore and ShowMore work from different items than the visible ones came from. Items can be skipped or offered twice. Separately, while ShowMore appends the hidden items, change handlers still read CanShowMore as true, and a nested ShowMore would append them again. CanShowMore and ShowMore should always agree with what is on screen.

The class keeps two lists. One is the full list, held in m_listAllParallelPassageSectionResults. The other is a live ObservableCollection that starts with at most c_nMaxInitialResults items. CanShowMore compares the full list's Count against that limit and checks m_bShowingAll. ShowMore appends the full list's items after the first three and then flips the flag. Both depend on the full list still holding the same items it held when the constructor filled the visible list.

That assumption is weak. The constructor stores listResults as it is given. A ReadOnlyCollection is only a wrapper over another list, not a copy. The producer in the section utility builds the instance from listResults.AsReadOnly(), so the stored collection is a live view over a List the producer owns. Today the producer probably does not touch that list after yielding, but nothing in this class protects against it.

Here is what happens if the list does change. Suppose the instance is built over a list holding A and B. The visible list gets A and B, and CanShowMore is false because Count is 2. If the underlying list then gains C, D and E, Count becomes 5 and CanShowMore turns true. ShowMore then appends Skip(3), which is D and E. The visible list ends as A, B, D, E, and C is never shown. If the list shrinks instead, CanShowMore can turn false while items are still hidden. AllParallelPassageSectionResults, which the section reads for counts and column headers, would also report items the instance never showed.

The fix I want is for the instance to own its full list. The constructor copies listResults into a new List and wraps that with AsReadOnly, which needs System.Collections.Generic. From then on, Count, Skip and the visible prefix all come from the same items. With the example above, the copy holds only A and B, CanShowMore stays false, and the visible list stays A, B, no matter what the caller does later.

The other choice the code suggests is to leave storage alone and compute the hidden tail at construction. That would fix ShowMore, but CanShowMore and AllParallelPassageSectionResults would still read the live count. The copy is smaller and fixes all three at once. The constructor's Take call and its m_bShowingAll ternary now read from the copy instead of listResults. The ternary is always false there, and I leave it in place.

The second weakness is the order inside ShowMore. It calls AddRange first and sets m_bShowingAll only afterwards. AddRange on the live collection raises collection change events, probably once per item. Anything listening to the bound ParallelPassageSectionResults runs inside that window. For example, a view might refresh its "show more" button when the collection changes. During that window it reads CanShowMore as true even though the hidden items are already in the list.

The PropertyChanged for CanShowMoreProperty comes only after AddRange returns. A listener that reacts to collection changes alone can therefore keep a stale true. A worse case is a handler that calls ShowMore from inside that window. It passes the CanShowMore guard and appends the same tail a second time. The existing comment promises the items are never appended twice, and that is not true today.

Take five items A to E. Today, ShowMore appends D and E. A handler reading CanShowMore when D arrives gets true. If that handler calls ShowMore, the visible list ends up as A, B, C, D, D, E, E, or some interleaving of those, depending on how AddRange raises its events. With the flag set before appending, the same handler reads false, the nested call returns at once, and the visible list ends as A, B, C, D, E.

So the flag moves above the AddRange call. The RaisePropertyChanged call stays at the end, after the items are in place. That way, a listener that re-reads both properties on the property notification sees a finished list and a false CanShowMore together. I considered raising the property change before appending too. That would put the false notification ahead of the items listeners are told about, and there is no need for it: the flag alone already makes every read during the append correct.

One edge case remains. If AddRange throws part way through, the flag is already true. The instance then counts as expanded with only part of the tail shown, and ShowMore will not try again. Today the flag stays false, and a retry would append the items that were already added a second time. Neither outcome is clean, but the new one at least never duplicates items, which matches what the guard comment promises. Nothing from the constructor on can put null items into the copy that were not already in the caller's list, so the copy adds no new failure case.

Several comments need mending because they describe the old behaviour. The file header says the constructor keeps the full list and that ShowMore appends and then raises. It should say the constructor copies the list and that ShowMore marks the instance expanded before appending. The comment on m_bShowingAll should say the flag is set before the items are appended. The comment inside CanShowMore should say the count is taken from the copy made at construction. The ShowMore comment after the append should say CanShowMore is already false. I also give AllParallelPassageSectionResults a short summary saying it is that copy.

One difference is visible to callers. AllParallelPassageSectionResults no longer returns the very collection instance passed in, and later changes to the caller's list no longer show up through it. The section code only reads Count, indexes the first element, enumerates, and flattens it with SelectMany, so it gets the same items as before.

A test should pin down both behaviours. First, build an instance over a list wrapped with AsReadOnly, mutate that list, and check that CanShowMore, AllParallelPassageSectionResults and the result of ShowMore do not change. Second, subscribe to the CollectionChanged event of ParallelPassageSectionResults. The handler should assert that CanShowMore is false and call ShowMore again. After the outer call, five items should give exactly five visible items in their original order, and CanShowMore should be false.

@@ -1,10 +1,14 @@
 /*
  * Groups the section results for one resource and shows at most the first three until the client
- * asks for the rest. The constructor keeps the full list and fills a live observable list with the
- * first three items; clients bind to a read-only wrapper over that list. ShowMore appends the
- * remaining items to the live list once and raises a change for CanShowMore. Every property getter
- * calls VerifyAccess, so callers must use the instance on the thread it is tied to.
+ * asks for the rest. The constructor copies the full list, so later changes to the caller's list
+ * cannot make the hidden part drift from what is shown, and fills a live observable list with the
+ * first three items; clients bind to a read-only wrapper over that list. ShowMore marks the
+ * instance as expanded before it appends the remaining items to the live list, so handlers of the
+ * collection's change events already read CanShowMore as false and a nested ShowMore call does
+ * nothing; it then raises a change for CanShowMore. Every property getter calls VerifyAccess, so
+ * callers must use the instance on the thread it is tied to.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Sytato.Utility;
@@ -35,10 +39,13 @@
         {
             m_strResourceId = strResourceId;
             m_strResourceTitle = strResourceTitle;
-            m_listAllParallelPassageSectionResults = listResults;
+            // Keep a private copy of the results: the caller's collection may be a read-only view
+            // over a list it still owns, and if that list grew or shrank later, CanShowMore and
+            // ShowMore would work from different items than the visible ones came from.
+            m_listAllParallelPassageSectionResults = new List<ParallelPassageSectionResult>(listResults).AsReadOnly();
             // The visible list starts as a copy of the first three items; a list of two starts
             // with both, and an empty list starts empty.
-            m_listParallelPassageSectionResults = new ObservableCollection<ParallelPassageSectionResult>(m_bShowingAll ? listResults : listResults.Take(c_nMaxInitialResults));
+            m_listParallelPassageSectionResults = new ObservableCollection<ParallelPassageSectionResult>(m_bShowingAll ? m_listAllParallelPassageSectionResults : m_listAllParallelPassageSectionResults.Take(c_nMaxInitialResults));
             // The wrapper shares the live list, so items added by ShowMore appear through
             // ParallelPassageSectionResults without replacing the collection.
             m_listParallelPassageSectionResultsReadOnly = new ReadOnlyObservableCollection<ParallelPassageSectionResult>(m_listParallelPassageSectionResults);
@@ -72,7 +79,8 @@
             {
                 VerifyAccess();
                 // This is true only before expansion and only when more than three results exist;
-                // exactly three gives false, because nothing is hidden.
+                // exactly three gives false, because nothing is hidden. The count comes from the
+                // copy taken at construction, so it matches the items the visible list came from.
                 return !m_bShowingAll && m_listAllParallelPassageSectionResults.Count > c_nMaxInitialResults;
             }
         }
@@ -88,16 +96,25 @@
             // twice.
             if (CanShowMore)
             {
+                // Mark the instance as expanded first. Appending raises collection change events,
+                // and handlers of those events must already read CanShowMore as false; a handler
+                // that calls ShowMore again then finds nothing to do instead of appending the
+                // hidden items a second time.
+                m_bShowingAll = true;
                 // This appends everything after the first three, in original order, to the list
                 // already shown.
                 m_listParallelPassageSectionResults.AddRange(m_listAllParallelPassageSectionResults.Skip(c_nMaxInitialResults));
-                m_bShowingAll = true;
-                // CanShowMore is now false; the collection instance stays the same, so its own
-                // change events cover the new items.
+                // CanShowMore is already false; the collection instance stays the same, so its own
+                // change events cover the new items, and this notification follows once they are
+                // all in place.
                 RaisePropertyChanged(CanShowMoreProperty);
             }
         }
 
+        /// <summary>
+        /// All results for the resource, as copied at construction; later changes to the
+        /// collection passed to the constructor do not show up here.
+        /// </summary>
         public ReadOnlyCollection<ParallelPassageSectionResult> AllParallelPassageSectionResults
         {
             get
@@ -124,7 +141,8 @@
         private readonly ReadOnlyObservableCollection<ParallelPassageSectionResult> m_listParallelPassageSectionResultsReadOnly;
 
         /// <summary>
-        /// This starts false and is set to true only by ShowMore.
+        /// This starts false and is set to true only by ShowMore, before the hidden items are
+        /// appended, so it is already true while their change events are raised.
         /// </summary>
         private bool m_bShowingAll;
     }
